The sign-in dialog closes as soon as the player presses "Войти", before the nick and password are checked. A wrong password or too many attempts shows up only after the window is gone, so the player has to go back and start the whole sign-in again. The dialog should stay open while the check runs, show the server's reason ("Проверь игровой ник и пароль.", "Слишком много попыток…") right in the window, and let the player try again. Network and server failures should still reach the caller as they do today.

Today `Authorize` builds a modal window with a nick box, a password box and a default button. The button's Click handler only sets `dialog.DialogResult = true`, so the window closes right away. Only after `ShowDialog` returns does the method call `Login(nick.Text, password.Password)`, clear the password box and hand back the unfinished task. The HTTP request therefore starts after the dialog has closed.

That is the cause of the awkward flow. `Login` turns a 401 into `LoginException("Проверь игровой ник и пароль.")` and a 429 into `LoginException("Слишком много попыток. Попробуй через минуту.")`. Both messages are written for the player, yet they arrive through a faulted task from a method whose window is already gone. `ForGame` awaits `Authorize` and lets the exception propagate, and the main window also calls `Authorize` directly to remember the nick. Either way, one mistyped character ends the whole sign-in, and the player has to trigger it again from scratch.

What I want is for the dialog to own the attempt. Pressing the button or Enter starts `Login` while the window stays open. A `LoginException` puts its message under the password field and leaves the dialog open for another try. Success closes the dialog with the grant. Anything else (`HttpRequestException` from `EnsureSuccessStatusCode`, the `InvalidDataException` for a response without token or nick, a timeout) closes the dialog and reaches the caller as a faulted task, just as it does now.

I run the request inside the Click handler as an async lambda. `ShowDialog` keeps a nested dispatcher loop running, so the continuation after `await` comes back on the UI thread while the modal window is still up. There it can either set `DialogResult` or update the error text. The other option the code hints at is a loop around `ShowDialog`: show, close, run `Login`, and reopen the window on failure. That would make the window flicker, lose its position and focus, and need the nick copied back into a new `TextBox`. Keeping one window alive is simpler and looks right.

For the message I add a `TextBlock` under the password box. It stays collapsed until the server rejects an attempt and uses a wrapped red foreground, because the 429 text is longer than a 340-pixel-wide window allows on one line. `Brushes` lives in `System.Windows.Media`, which the file does not import yet, so that using has to be added. At the start of each new attempt the message collapses again, so a stale reason never sits next to a request still in progress.

Two things must not happen while a request runs. The first is a double submit. I disable the nick box, the password box and the button for the whole request, and a `busy` flag returns early from the handler as a second guard. A disabled default button also ignores Enter, so the keyboard path is covered by the same step. The second is closing the window mid-request. If the player closed it with the title-bar button, `ShowDialog` would return, `Authorize` would throw `OperationCanceledException`, and the later continuation would set `DialogResult` on a closed window, which throws inside an async void handler. `Login` might also already have written the new token to disk for a sign-in the caller believes was cancelled. I handle this with a `Closing` handler that cancels while `busy` is true. The wait is bounded because the shared `HttpClient` has a 12-second `Timeout`. Because of this guard, the handler has to clear `busy` before it sets `DialogResult` itself, otherwise it would veto its own close.

The password keeps the order it has today. `Login` reads `password.Password` into its anonymous body before its first await, so clearing the box on the next line is still safe, and the existing comment stays true and moves with the code. The box ends up empty after every attempt. After a `LoginException` focus goes to the password box, and the nick stays as typed, because the nick is probably right more often than the password is.

After `ShowDialog` returns, the method looks at what the handler recorded. A captured `failure` becomes `Task.FromException<Grant>(failure)`, so callers still get a faulted task rather than a synchronous throw, as they do now when `Login` fails. If no grant was set and the window was closed, the method throws `OperationCanceledException` synchronously, as it does today. Otherwise it returns `Task.FromResult(grant)`. The signature stays `Task<Grant> Authorize(Window owner)`. Both `await AccountSession.ForGame(this)` and `(await AccountSession.Authorize(this)).Nick` in the main window compile and get a grant just as before.

The one change callers notice is deliberate: `Authorize`, and through it `ForGame`, no longer fault with `LoginException`. The main window probably shows that message somewhere today. From now on it never arrives there, because the dialog shows it instead. I mention this in the doc comments of `Authorize` and `ForGame` and in the header comment, which says `ForGame` "asks again through the Authorize dialog". That sentence gets the note that the dialog now stays open on a rejected login. The sentence in `ForGame` about closing the dialog throwing `OperationCanceledException` is still accurate.

Take an example. The player types "Steve" and a wrong password, and the server answers 401. Today the dialog has already closed, `Authorize` returns a task that faults with `LoginException("Проверь игровой ник и пароль.")`, `ForGame` rethrows it, and there is no grant. With the new lines the window stays open, the red text reads "Проверь игровой ник и пароль.", the password box is empty and focused, and "Steve" is still in the nick box. The player types the right password and presses Enter. `Login` gets a 200 with a valid grant and stores the token, the dialog closes with `DialogResult = true`, and `Authorize` returns a completed task with that grant. `ForGame` then posts it to "game" exactly as before.

A second example: the server answers 503. `EnsureSuccessStatusCode` throws `HttpRequestException` inside `Login`. Today the task faults with it after the dialog has closed. With the new lines the handler stores it as `failure`, closes the dialog with `DialogResult = false`, and `Authorize` returns `Task.FromException` with the same exception, so the caller sees no difference. A timeout goes the same way as a `TaskCanceledException`. Since that derives from `OperationCanceledException`, callers still cannot tell it apart from the player closing the dialog, which is also true today.

Some edge cases remain. `nick.Text` on a WPF `TextBox` is never null, so `nick.Trim()` is safe with an empty box. The server then answers however it does, probably with 401, and the player sees the same inline message. Pressing Enter again while a request runs does nothing because the button is disabled. Closing the window between attempts, while `busy` is false, cancels as before.

A test should pin down four cases. A `LoginException` leaves the dialog open and shows its text. Success returns the grant and closes the window. Any other exception faults the returned task with that exact instance. A close request during a request is refused. These need a UI thread with a dispatcher and a stubbed endpoint. The first two matter most, because they are the behaviour this work exists for.

@@ -3,7 +3,8 @@
  * stores the returned token in a file under local app data, encrypted with Windows DPAPI for the
  * current user. ForGame trades that stored token for a game grant. When the token is missing,
  * cannot be decrypted or is answered with 401, ForGame discards it and asks again through the
- * Authorize dialog. SignOut revokes the token on the server and removes the file.
+ * Authorize dialog, which stays open and shows the reason when the server rejects the nick, the
+ * password or the number of attempts. SignOut revokes the token on the server and removes the file.
  */
 using System.Net;
 using System.Net.Http;
@@ -14,6 +15,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace DallaVio.Launcher;
 
@@ -76,6 +78,7 @@
     /// Tries the stored token first. On success the grant comes straight from the server. Only a
     /// 401 makes it delete the file and fall through to the dialog, whose fresh token is sent to
     /// "game" once more. Closing the dialog throws OperationCanceledException out of this method.
+    /// A rejected nick or password is answered inside the dialog and never reaches this method.
     /// </summary>
     internal static async Task<Grant> ForGame(Window owner)
     {
@@ -130,8 +133,11 @@
     }
 
     /// <summary>
-    /// Shows a modal nick and password dialog over the owner window. Enter or the button accepts
-    /// it, and closing the dialog throws OperationCanceledException.
+    /// Shows a modal nick and password dialog over the owner window. Enter or the button starts a
+    /// login while the dialog stays open. A LoginException is shown under the password and the
+    /// player can try again. Success closes the dialog with the grant. Any other failure closes it
+    /// and faults the returned task with that exception. While a request runs the dialog cannot be
+    /// closed. Closing it otherwise throws OperationCanceledException.
     /// </summary>
     internal static Task<Grant> Authorize(Window owner)
     {
@@ -142,6 +148,15 @@
         panel.Children.Add(nick);
         panel.Children.Add(new Label { Content = "Пароль", Target = password });
         panel.Children.Add(password);
+        // Причина отказа во входе; скрыта, пока сервер не отклонил попытку.
+        var error = new TextBlock
+        {
+            Foreground = Brushes.Firebrick,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 10, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
+        panel.Children.Add(error);
         var submit = new Button { Content = "Войти", IsDefault = true, Padding = new Thickness(12, 6, 12, 6), Margin = new Thickness(0, 14, 0, 0) };
         panel.Children.Add(submit);
         var dialog = new Window
@@ -154,14 +169,50 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             ResizeMode = ResizeMode.NoResize
         };
-        submit.Click += (_, _) => dialog.DialogResult = true;
+        var busy = false;
+        Grant? grant = null;
+        Exception? failure = null;
+        submit.Click += async (_, _) =>
+        {
+            if (busy) return;
+            busy = true;
+            nick.IsEnabled = password.IsEnabled = submit.IsEnabled = false;
+            error.Visibility = Visibility.Collapsed;
+            try
+            {
+                // Login builds its request body before its first await, so the password is
+                // already captured when the box is cleared on the next line.
+                var attempt = Login(nick.Text, password.Password);
+                password.Clear();
+                grant = await attempt;
+                busy = false;
+                dialog.DialogResult = true;
+            }
+            catch (LoginException ex)
+            {
+                // Отказ по нику, паролю или числу попыток: окно остаётся, можно ввести заново.
+                busy = false;
+                nick.IsEnabled = password.IsEnabled = submit.IsEnabled = true;
+                error.Text = ex.Message;
+                error.Visibility = Visibility.Visible;
+                password.Focus();
+            }
+            catch (Exception ex)
+            {
+                // Сеть, сервер или ответ без сеанса: закрываем окно и отдаём ошибку вызывающему.
+                busy = false;
+                failure = ex;
+                dialog.DialogResult = false;
+            }
+        };
+        // While a login request runs the window cannot be closed, so its result always has a
+        // dialog to land in. The wait is bounded by the HttpClient timeout.
+        dialog.Closing += (_, e) => e.Cancel = busy;
         dialog.Loaded += (_, _) => nick.Focus();
-        if (dialog.ShowDialog() != true) throw new OperationCanceledException();
-        // Login builds its request body before its first await, so the password is already
-        // captured when the box is cleared on the next line.
-        var result = Login(nick.Text, password.Password);
-        password.Clear();
-        return result;
+        var accepted = dialog.ShowDialog() == true;
+        if (failure is not null) return Task.FromException<Grant>(failure);
+        if (!accepted || grant is null) throw new OperationCanceledException();
+        return Task.FromResult(grant);
     }
 
     internal static async Task SignOut()
